When the transfer-direction command in PCBCommands runs and the edit-type settings supply a command of the wrong type, the mismatch is silently turned into null. It only surfaces afterwards as a null reference error, which says nothing about the types involved. The lookup is also packed into one long expression in the middle of the execution branch, so it is hard to see what is fetched once and what is read on every run. A wrong type should fail at the lookup with an invalid cast error, and the lookup should read separately from the execution. Correctly configured settings must behave exactly as they do now.

The default branch of Exucecute does two jobs. It fills directionMode if that is still null, by indexing the edit-type settings with the manager's EditType and asking for the command named by string 33133. Then it calls SelectTargetAndApplyDirection on the result. The fetch is a single expression spread over four lines and ends in an as-cast, under a comment explaining that GetCommand must return the right type for the cast to be usable.

That comment points at the real weakness. An as-cast suits code that expects a mismatch and checks for it, and nothing here checks. The code requires a TransferPcbDirectionCommand, states so only in prose, and dereferences directionMode straight away. A direct cast says the same thing in code and fails where the assumption breaks.

Take settings whose entry for the current EditType returns some other command object for string 33133. Today the as-cast yields null, directionMode stays null, and the call to SelectTargetAndApplyDirection throws NullReferenceException. With the direct cast, InvalidCastException is thrown at the lookup, and its message normally names both types. The assignment never completes, so directionMode is still null and a later run looks the command up again, just as it does now. The visible differences are the exception type and that Library and CurrentMode are no longer read before the failure.

Now take settings that return a proper handler. The first run finds directionMode null, fetches the handler, stores it and applies the direction; the second run finds it stored and goes straight to the call. That holds before and after. If EditType changes between the two runs, the second still uses the handler fetched under the first value. That may look surprising, but it is the documented behaviour of the cache, so I keep it and carry its comment along with the lookup.

I want the lookup in a private method, GetDirectionMode, that returns the stored handler early and otherwise fetches it in named steps: the settings, the entry for the EditType, then the command. Exucecute is left with one statement in that branch. The receiver is evaluated before the arguments, so the handler is still resolved before Library and CurrentMode are read. If GetCommand itself returns null, the direct cast lets null through and the call still ends in NullReferenceException; I leave that alone, because a missing command is a different fault from a wrong one.

Lazy of T is the obvious alternative for a value filled on first use, but it does not fit. Its default mode remembers an exception thrown by the factory, and it would also remember a null result, whereas the present code tries again on the next run. Resolving in the constructor is worse: it would fix the EditType at construction rather than at first use. It would also need a usable manager at that point, and at least one other command of this family is constructed with a null manager.

The two fields deserve the same clarity. Both carry a redundant null initialiser that makes them look alike, although one is supplied from outside and the other is filled later. Making commandManager readonly records that the cached handler belongs to one manager for the life of the command, and the compiler will reject any assignment outside construction. For directionMode I drop the initialiser and have its comment say that it is obtained on first execution. The file's header comment should also mention the cast failure, since it describes the lookup.

A test should pin down three things: a correct handler is fetched once and reused over two runs, a wrong type raises InvalidCastException and is looked up again on the next run, and a change of EditType after the first run does not replace the handler. Whether the settings can be substituted in a test still has to be checked, as they come from a static call. It is also worth checking that no caller catches NullReferenceException around this command, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Applies a board direction through a TransferPcbDirectionCommand handler from the edit-type
  * settings. Exucecute returns UnOperated when the limit state is None. Otherwise it resolves the
  * handler on first use, calls SelectTargetAndApplyDirection with the manager's Library and
- * CurrentMode, and returns Operated.
+ * CurrentMode, and returns Operated. A settings command of another type raises
+ * InvalidCastException at the lookup and is never cached.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -23,11 +24,11 @@
             /// <summary>
             /// 親
             /// </summary>
-            private PCBCommandManager commandManager = null;
+            private readonly PCBCommandManager commandManager;
             /// <summary>
-            /// TransfarPCBDirection Mode
+            /// TransfarPCBDirection Mode（初回実行時に取得する）
             /// </summary>
-            private TransferPcbDirectionCommand directionMode = null;
+            private TransferPcbDirectionCommand directionMode;
 
             private List<int> directionArguments;
 
@@ -58,21 +59,34 @@
                         // directionMode may remain null.
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is cached after the first lookup, tied to the EditType
-                        // current at that moment. GetCommand must return a
-                        // TransferPcbDirectionCommand for the as-cast to give a usable handler.
-                        if (this.directionMode == null)
-                            this.directionMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(33133))
-                                    as TransferPcbDirectionCommand;
                         // Library and CurrentMode are taken at call time, and no history entry is
                         // written here.
-                        this.directionMode.SelectTargetAndApplyDirection(this.commandManager.Library, this.commandManager.CurrentMode);
+                        this.GetDirectionMode().SelectTargetAndApplyDirection(this.commandManager.Library, this.commandManager.CurrentMode);
                         break;
                 }
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// TransfarPCBDirection Modeを取得する
+            /// </summary>
+            /// <returns></returns>
+            private TransferPcbDirectionCommand GetDirectionMode()
+            {
+                // The handler is cached after the first lookup, tied to the EditType current at
+                // that moment.
+                if (this.directionMode != null)
+                    return this.directionMode;
+
+                var editTypeSettings = AbstractDetailCommandMode.GetEditTypeSettings();
+                var detailCommandMode = editTypeSettings[this.commandManager.EditType];
+
+                // A command of another type fails on this cast, before anything is cached.
+                this.directionMode =
+                    (TransferPcbDirectionCommand)detailCommandMode.GetCommand(StringTable.GetString(33133));
+
+                return this.directionMode;
             }
 
             /// <summary>
